When the configured logging service or database provider is not accepted, the validation error only lists the available values. Someone who writes "postgres", "elastic" or "orcale" gets the same text as someone who names an unsupported product, and has to work out alone which accepted name was meant.

The error should also point at the accepted name that a shortened, extended or slightly misspelt value resembles. Values that resemble nothing should keep today's text exactly, and the existing text should still come first when a hint follows. Which values pass validation must not change.

Validate trims and lowercases the configured name and looks it up in a fixed list: "elasticsearch" and "manticoresearch" for logging, "postgresql" and "oracle" for the database. Anything else goes to CommonErrors.InvalidParameterValueResult with a literal sentence such as "invalid value. Available values: PostgreSql, Oracle". That sentence is the same for every rejected value, so it carries no information about how near the value was to something valid.

The near misses here are easy to predict. "postgres" and "elastic" are everyday short forms, yet the lists hold only the long names. With DatabaseProvider set to "postgres", the present lookup fails and the text is "invalid value. Available values: PostgreSql, Oracle". With "sqlite" the text is identical. The first person needs two more letters and the second needs a different database, so the message can reasonably tell them apart.

The tempting shortcut is to accept the short forms as aliases. I decide against it, because this class is not the only reader of the setting. The container configuration and the data access layer's service registration both read the DatabaseProvider key under SectionName straight from configuration, and the database context takes its provider code from the DatabaseProvider property. A tolerant Validate would let "postgres" through while those places still receive the raw string, and they probably do not know it. A hint keeps the lookup strict and gets the configuration itself corrected.

So both conditions stay as they are and only the text argument changes. I build it in one private helper that receives the rejected value and the accepted names in their display spelling, and the two branches share it. It joins the names with a comma and a space after the same opening words, which reproduces both current sentences character for character. Only when a name resembles the value does it append a further sentence. Putting the hint at the end means anything that looks for the existing wording inside the text still finds it.

I pass the display spellings rather than drawing the hint from the lookup lists. Those lists are lowercase because the lookup depends on it, and a hint saying "postgresql" beside a list saying "PostgreSql" would look like a third spelling. The display names already stand in the messages today, separately from the lists, so this adds no new duplication. Whoever adds a provider still has to touch both the list and the message, as now.

Resemblance needs two rules, because short forms and typos are different mistakes. "elastic" is six letters short of "elasticsearch", and an edit limit generous enough to cover that would match almost anything against a six-letter name like "oracle". I therefore treat a value as close when it is the beginning of an accepted name, or when an accepted name is the beginning of it, which covers "oracle19c". Separately, I allow at most two single-letter edits for misspellings. Two is the smallest limit that catches a swapped pair of letters, since a plain edit count sees a swap as one removal and one insertion.

The prefix rule needs a floor. An empty string is the beginning of every name, so without a minimum length a blank setting would earn a confident suggestion of whichever name comes first. I require three letters: "ora" leads to Oracle, while "or" and blank input do not. Blank input fails the edit rule too, because even the shortest accepted name is six letters away. The value is trimmed and lowercased before comparison, just as the lookup does, so " Postgres " and "POSTGRES" get the same hint.

Working two values through: "postgres" is a prefix of "postgresql", so the new text is "invalid value. Available values: PostgreSql, Oracle. Did you mean PostgreSql?". "orcale" is no prefix, but it becomes "oracle" in two edits and ends with "Did you mean Oracle?". "sqlite" shares no beginning with either name and is more than two edits from both, so its text stays exactly what it is now. Within each pair the accepted names are too different for one value to resemble both, so returning the first match is enough and no ranking is needed.

The distance calculation is the ordinary dynamic-programming one, kept to a single row because only the final number matters. It runs only on the failure path, against two short names, so cost is no concern. The new members are private static methods and constants, which the JSON produced by serializing the object does not include. The header comment and the returns description should mention the hint, since both describe what the error contains.

Tests should pin the full text passed on for one short form, one extended name and one typo per setting, and the unchanged text for an unrelated name, a two-letter value and a blank one. They should also confirm that "postgres" is still rejected, so the hint never drifts into acceptance. How InvalidParameterValueResult wraps the text still has to be checked before asserting on the complete error string; matching on the sentence itself is probably safer.

@@ -1,8 +1,8 @@
 /*
  * Holds the choice of logging backend and database provider, plus a flag that lets EF Core write
  * sensitive data to the log. Validate checks the two names against fixed lists, ignoring case and
- * surrounding spaces, and its error lists the accepted values. ToString renders the whole object
- * as JSON.
+ * surrounding spaces, and its error lists the accepted values and points at the one that a
+ * shortened, extended or misspelt name resembles. ToString renders the whole object as JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,6 +22,16 @@
 
     private static readonly List<string> s_validDatabaseProviders =
         ["postgresql", "oracle"];
+
+    /// <summary>
+    /// Shorter values, the empty one included, begin too many names to hint at any of them.
+    /// </summary>
+    private const int MinAbbreviationLength = 3;
+
+    /// <summary>
+    /// Two edits are needed to cover a pair of swapped letters.
+    /// </summary>
+    private const int MaxTypoEdits = 2;
  
     /// <summary>
     /// The sensitive-data logging flag is not part of equality.
@@ -60,7 +70,7 @@
     /// <summary>
     /// Gets the parameters validation result for further mapping to HTTP response in the API part
     /// </summary>
-    /// <returns>Capsule with or without Error</returns>
+    /// <returns>Capsule with or without Error, which hints at the accepted name the value resembles</returns>
     public Result<Unit, string> Validate()
     {
         // Trimming and lowercasing first means both the default "Elasticsearch" and "
@@ -68,16 +78,60 @@
         if (!s_validLoggingServices.Contains(LoggingService.Trim().ToLower()))
         {
             return CommonErrors.InvalidParameterValueResult(nameof(LoggingService), LoggingService,
-                "invalid value. Available values: Elasticsearch, ManticoreSearch");
+                DescribeAcceptedValues(LoggingService, "Elasticsearch", "ManticoreSearch"));
         }
         // "PostgreSql" becomes "postgresql" and matches. The logging service is checked first, so
         // when both values are wrong only its error is reported.
         if (!s_validDatabaseProviders.Contains(DatabaseProvider.Trim().ToLower()))
         {
             return CommonErrors.InvalidParameterValueResult(nameof(DatabaseProvider), DatabaseProvider,
-                "invalid value. Available values: PostgreSql, Oracle");
+                DescribeAcceptedValues(DatabaseProvider, "PostgreSql", "Oracle"));
         }
         return Result.Ok<Unit, string>(default(Unit));
+    }
+
+    private static string DescribeAcceptedValues(string value, params string[] acceptedValues)
+    {
+        var text = "invalid value. Available values: " + string.Join(", ", acceptedValues);
+        var normalized = value.Trim().ToLower();
+        foreach (var accepted in acceptedValues)
+        {
+            if (Resembles(normalized, accepted.ToLower()))
+            {
+                return $"{text}. Did you mean {accepted}?";
+            }
+        }
+        return text;
+    }
+
+    private static bool Resembles(string value, string accepted) =>
+        value.StartsWith(accepted, StringComparison.Ordinal)
+        || (value.Length >= MinAbbreviationLength && accepted.StartsWith(value, StringComparison.Ordinal))
+        || CountEdits(value, accepted) <= MaxTypoEdits;
+
+    /// <summary>
+    /// Counts the single-letter insertions, removals and replacements that turn source into target.
+    /// </summary>
+    private static int CountEdits(string source, string target)
+    {
+        // row[j] is the count between the part of source read so far and the first j letters of target.
+        var row = new int[target.Length + 1];
+        for (var j = 0; j <= target.Length; j++)
+        {
+            row[j] = j;
+        }
+        for (var i = 1; i <= source.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= target.Length; j++)
+            {
+                var replaced = diagonal + (source[i - 1] == target[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[target.Length];
     }
 
     /// <summary>
